When the branch dialog opens without a connection, fails to load its branches, opens for a user with no default branch, or is confirmed with nothing selected, it leaves no diagnostic record. Each case should be traceable to this dialog, without changing what the user or callers get.

Today the Load handler passes myConexao to CALTARIX_Carregar and then assigns Util.Logon.Usuario_Logado.Filial_Padrao to the lookup, and the button handler sets DialogResult to OK and hides the form. None of these steps says anything when its input is missing. The cost shows up elsewhere: the calling code reads Filial_Selecionada.ID after the dialog, so an empty selection probably surfaces there as a NullReferenceException that does not point back to this form.

I want to record the conditions, not alter them. Refusing to confirm without a branch, or swallowing a load failure, would change behaviour that callers have today. So the load failure is traced and rethrown with a bare throw, which lets the same exception carry on, and a null default is still assigned as it is now. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup in this form, and writes to whatever listeners the application has. Its calls do depend on the TRACE symbol being defined in the build, which is the usual default but has to be checked.

Take a user whose Filial_Padrao is null. At present the lookup silently receives null; with the change it still receives null, preceded by a warning that the user has no default branch. If that user then clicks the button with the lookup empty, DialogResult is OK and the form hides in both versions, but now a second warning says the dialog was confirmed with no branch. With a valid default and a successful load, nothing is written, so ordinary use adds no noise.

I place the selection check after Hide, so reading the lookup cannot get in the way of closing the dialog. A missing connection gets its own warning before the load, because I cannot assume CALTARIX_Carregar throws on null. A test with a trace listener should pin down one message per condition, silence on the normal path, and the load exception still reaching the outside. A default that is set but absent from the loaded list gets no message at load time; if it leaves the lookup empty, the warning on confirmation covers it.

@@ -49,6 +49,10 @@
                 // Hide keeps the form and its lookup alive, so Filial_Selecionada can still be
                 // read after the dialog returns.
                 this.Hide();
+
+                // Callers read the selection right after an OK, so an empty one is worth recording.
+                if (Filial_Selecionada == null)
+                    System.Diagnostics.Trace.TraceWarning("frmAlternar_Filial: confirmed with no branch selected.");
             });
         }
 
@@ -61,10 +65,23 @@
             uscFiltro_Filial_searchLookUpEdit_Preferencial.CALTARIX_Permitir_Opcao_Todos = false;
             this.Load += ((s, e) =>
             {
-                uscFiltro_Filial_searchLookUpEdit_Preferencial.CALTARIX_Carregar(myConexao);
+                if (myConexao == null)
+                    System.Diagnostics.Trace.TraceWarning("frmAlternar_Filial: Conexao was not set before the form loaded.");
+                try
+                {
+                    uscFiltro_Filial_searchLookUpEdit_Preferencial.CALTARIX_Carregar(myConexao);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("frmAlternar_Filial: loading the branches failed. {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // Assigned only after CALTARIX_Carregar, so the list already holds the loaded
                 // branches when the user's default is selected.
-                uscFiltro_Filial_searchLookUpEdit_Preferencial.Filial = Util.Logon.Usuario_Logado.Filial_Padrao;
+                var _filialPadrao = Util.Logon.Usuario_Logado.Filial_Padrao;
+                if (_filialPadrao == null)
+                    System.Diagnostics.Trace.TraceWarning("frmAlternar_Filial: the logged user has no default branch.");
+                uscFiltro_Filial_searchLookUpEdit_Preferencial.Filial = _filialPadrao;
             });
         }
     }
